The example console only understands member names of the focuser interface, and nothing in it tells the user what those names are. Someone at the prompt has to know the interface by heart: which members are properties and which are methods, which properties can be set, and what types the values must be. Getting a name wrong only yields "no such member". The console should be able to print the members a user can type, with their types, whether each property is settable, and the method parameters and the defaults that parameters without a typed value receive. The prompt and the unknown-member reply should both point the user to that listing.

The program stands in for an ASCOM client. It registers the driver, creates the Focuser, and reads lines from the console. The first word of each line is looked up on IFocuserV3 by reflection, first as a property and then as a method. If neither matches, `Run` returns "no such member". Nothing in the loop offers another command, and nothing printed at start-up says what may be typed. For a tool meant to exercise a driver, the user cannot find out the interface from the tool itself.

Reflection already holds everything a listing needs. `Run` relies on `typeof(IFocuserV3).GetProperty` and `GetMethod`, so the set of typeable names is exactly what `GetProperties` and `GetMethods` return on that interface. I will build the listing from the same type and not from a hand-written table. That keeps the two from drifting apart and follows the lookup the file already uses.

The trigger is a line whose first word is "?". The loop already splits each line into at most two words and skips empty ones, so I check `words[0] == "?"` right after the empty check, call a new `PrintMembers`, and continue. Today "?" gets no special treatment. Both lookups fail and the user sees "?: no such member". With the change the same line prints the listing and nothing else. I pick a symbol because no interface member can be named "?", so the check cannot hide a real property or method. A word such as "help" could one day collide with a member. The start-up line and the header comment will mention "?" so the command can be found, and the unknown-member reply becomes "no such member; type ? to list the members". That reply is a visible text change, and it is the only other output change for lines that worked before.

For properties, the listing shows the name, the property type's short name, and whether the property can be set, using `CanWrite`. This matches what `Run` does: with no value it calls `GetValue`, and with a value it calls `SetValue` after `Convert.ChangeType` to `PropertyType`. A property listed as settable may still throw from the driver when set, but that is the driver's behaviour, and `Run`'s catch already reports it. The listing describes the interface, not what this driver implements.

Methods are more subtle. `GetMethods` on an interface also returns the property accessors as `get_` and `set_` methods. These are marked `IsSpecialName`, and I skip them so the listing holds only real methods. Typing `get_Position` still works through `GetMethod`, as it does today. I just don't advertise it. For each method I print the parameters as type and name, and the return type after a colon when it is not void, because `Run` prints "done" for void and the shown result otherwise.

The part users most need to see is what happens to parameters they cannot type. The comment in `Run` says the value goes to the first parameter and the rest keep their defaults. Those defaults come from `Activator.CreateInstance` for value types and null for everything else. So `CommandBlind` with a typed command is always called with `Raw` false, and `Action` with a typed name always gets a null parameter string. The listing shows this as "= False" and "= null" after every parameter past the first. To keep the displayed default and the passed default from drifting, I move that rule into a small `DefaultArgument` helper and use it both in the listing and in `Run`'s argument loop. The `else if (type.IsValueType)` branch becomes a plain `else` that assigns `DefaultArgument(type)`. For reference types it now assigns null explicitly, where before the array slot was simply left null. Invocation behaves the same.

Shown defaults go through the existing `Show`, so a bool prints as "False" in the invariant culture. Null needs a special case because `Convert.ToString(null, ...)` gives an empty string, and "Action = " would read as an empty string rather than null. I print "null" for it.

Reflection returns members in no guaranteed order. I sort properties and methods by name with an ordinal comparison, so the listing is stable and easy to scan. Neither reading from the console nor `Run`'s lookup depends on order, so sorting changes nothing else.

Some examples. The line "Foo" gives "Foo: no such member" today and "Foo: no such member; type ? to list the members" afterwards. "Position" and "Move 1000" behave exactly as before, since the lookup and conversion paths are untouched apart from the shared default helper. "?" now prints a "Properties" block with lines like "  Position : Int32", with settable ones marked, and a "Methods" block with lines like "  CommandBlind(String Command, Boolean Raw = False)" and "  CommandString(String Command, Boolean Raw = False) : String", plus the start-up hint after the first chooser listing.

A test should drive the loop with "?" and check three things: no accessor names appear, every non-first parameter carries the default that `Run` would pass, and void methods show no return type. It should also check that an unknown name gets the new hint, and that a method call with a typed value still reaches the first parameter while value-type parameters get their zero value.

@@ -1,6 +1,7 @@
 // The start of the driver on this machine, which has no COM: it does an ASCOM client's part.
 // It registers the driver as COM registration would, creates the Focuser and, for each line
-// typed ("Member" or "Member value"), gets or sets that property or calls that method.
+// typed ("Member" or "Member value"), gets or sets that property or calls that method;
+// a line "?" lists the members that can be typed.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -18,6 +19,7 @@
 		{
 			Focuser.RegisterASCOM(typeof(Focuser));
 			PrintChooser();
+			Console.WriteLine("Type a member, optionally followed by a value, or ? to list the members.");
 
 			var focuser = new Focuser();
 			string line;
@@ -26,6 +28,11 @@
 				string[] words = line.Trim().Split(new[] { ' ' }, 2);
 				if (words[0].Length == 0)
 					continue;
+				if (words[0] == "?")
+				{
+					PrintMembers();
+					continue;
+				}
 				try
 				{
 					Console.WriteLine(words[0] + ": " + Run(focuser, words[0], words.Length > 1 ? words[1] : null));
@@ -53,6 +60,44 @@
 			}
 		}
 
+		static void PrintMembers()
+		{
+			PropertyInfo[] properties = typeof(IFocuserV3).GetProperties();
+			Array.Sort(properties, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+			Console.WriteLine("Properties (the name alone gets, the name and a value sets):");
+			foreach (PropertyInfo property in properties)
+				Console.WriteLine("  " + property.Name + " : " + property.PropertyType.Name + (property.CanWrite ? ", settable" : ""));
+
+			MethodInfo[] methods = typeof(IFocuserV3).GetMethods();
+			Array.Sort(methods, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+			Console.WriteLine("Methods (a value goes to the first parameter, the others get the default shown):");
+			foreach (MethodInfo method in methods)
+			{
+				// Property accessors (get_, set_) are listed above as properties.
+				if (method.IsSpecialName)
+					continue;
+				ParameterInfo[] parameters = method.GetParameters();
+				string[] described = new string[parameters.Length];
+				for (int i = 0; i < parameters.Length; i++)
+				{
+					Type type = parameters[i].ParameterType;
+					described[i] = type.Name + " " + parameters[i].Name;
+					if (i > 0)
+					{
+						object argument = DefaultArgument(type);
+						described[i] += " = " + (argument == null ? "null" : Show(argument));
+					}
+				}
+				Console.WriteLine("  " + method.Name + "(" + string.Join(", ", described) + ")"
+					+ (method.ReturnType == typeof(void) ? "" : " : " + method.ReturnType.Name));
+			}
+		}
+
+		static object DefaultArgument(Type type)
+		{
+			return type.IsValueType ? Activator.CreateInstance(type) : null;
+		}
+
 		static string Run(IFocuserV3 focuser, string member, string value)
 		{
 			PropertyInfo property = typeof(IFocuserV3).GetProperty(member);
@@ -66,7 +111,7 @@
 
 			MethodInfo method = typeof(IFocuserV3).GetMethod(member);
 			if (method == null)
-				return "no such member";
+				return "no such member; type ? to list the members";
 			// The value goes to the first parameter; the others (raw) keep their defaults.
 			ParameterInfo[] parameters = method.GetParameters();
 			object[] arguments = new object[parameters.Length];
@@ -75,8 +120,8 @@
 				Type type = parameters[i].ParameterType;
 				if (i == 0 && value != null)
 					arguments[i] = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
-				else if (type.IsValueType)
-					arguments[i] = Activator.CreateInstance(type);
+				else
+					arguments[i] = DefaultArgument(type);
 			}
 			object result = method.Invoke(focuser, arguments);
 			return method.ReturnType == typeof(void) ? "done" : Show(result);
